Whether a traffic car with a siren light switches it on is decided by a fixed one-in-five chance each time the car is enabled. Scenes cannot make sirens rarer, more common, always on or never on. Expose this chance as a per-car setting, keeping today's rate as the default.

When a car with a sirenLight is enabled, OnEnable rolls UnityEngine.Random.value and turns the siren on only if the roll exceeds 0.8f. TurnSirenLight then lights the emission and starts the siren audio. The 0.8f is hard-coded, so every prefab and every spawner gets the same rate of roughly one in five. Spawning code already sets per-car fields on this component after building a car, KlaxonedCarOffset for example. A public field is therefore the natural place for this knob as well, both for designers in the inspector and for code that builds cars.

I will add a public SirenChance float next to the other light settings. It carries a Range(0, 1) attribute and a tooltip, with a default of 0.2. OnEnable then compares the roll against 1 minus SirenChance instead of 0.8. Phrasing it as a chance keeps the inspector value intuitive, unlike exposing the raw threshold, where a larger number would mean fewer sirens. Keeping the comparison as "greater than" keeps the default behaviour: with 0.2 the threshold is 1 − 0.2, which is effectively the old 0.8, so roughly one car in five still turns its siren on.

The edges need care because Random.value is inclusive of both 0 and 1. At SirenChance 0 the test becomes value > 1, which can never pass, so sirens never come on. At SirenChance 1 the test becomes value > 0, and a roll of exactly 0 would leave the siren off. I short-circuit with SirenChance >= 1 so that full chance really means always. Because Range only clamps in the inspector, code may assign values outside [0, 1]. Anything at or above 1 counts as always. Anything below 0 gives a threshold above 1, so the siren never comes on. Cars without a sirenLight are unaffected, since the whole block stays behind the null check. The comment in OnEnable currently states the fixed one-in-five rate and must be rewritten to describe the setting.

For example, with SirenChance 0.2 and a roll of 0.85, the siren turns on, just as it does today with the 0.8 threshold. With a roll of 0.5 it stays off. If a spawner sets SirenChance to 0, a roll of 1.0 still leaves the siren off, whereas today it would turn on. A test should set SirenChance to 0 and 1, enable the car repeatedly, and check GetLightStatus(Siren) is always false and always true respectively.

@@ -44,6 +44,10 @@
 	public Color signalOn;
 
 	public Color cityOn;
+
+	[Tooltip("Chance from 0 to 1 that a car with a siren light turns it on each time it is enabled")]
+	[Range(0f, 1f)]
+	public float SirenChance = 0.2f;
 
 	/// <summary>
 	/// One shared wait object serves every blinking coroutine on every car, so each toggle is 0.2 s
@@ -263,9 +267,10 @@
 		this.checkMeetPlayer = false;
 		if (this.sirenLight != null)
 		{
-			// Random.value is in [0, 1], so about one enabled car in five that has a siren light
-			// turns it on.
-			bool on = UnityEngine.Random.value > 0.8f;
+			// Random.value is in [0, 1], so SirenChance is roughly the share of enabled cars with a
+			// siren light that turn it on; the default 0.2 gives about one in five, 0 or less never
+			// turns it on and 1 or more always does.
+			bool on = this.SirenChance >= 1f || UnityEngine.Random.value > 1f - this.SirenChance;
 			this.TurnSirenLight(on);
 		}
 	}
